LadeTechnologie gives external work 48 hours of lead time whenever the position has no order offset. Planners with slower or faster suppliers cannot influence that figure. Let the caller choose the fallback lead time in hours, reject negative values, and keep existing calls at 48 hours.

For external work, LadeTechnologie reads the lead time from fpoffsetbestell when the unit column fpoffsetbestellwe is filled. When that column is null, RüstZeit becomes a WertEinheit of 48 hours. The 48 is a literal inside the reader loop, and the method only takes belegePosID. A caller who knows that suppliers typically need a week therefore has to correct each affected row afterwards, and RüstZeit alone does not show whether its value came from the database or from the fallback.

I want the fallback to be an argument of the load. An additional signature with an hour count does this, and the existing one-argument signature passes 48 on to it, so today's callers compile and get the same rows. I prefer a whole number of hours to a WertEinheit argument, because RüstZeit.ConvertTo and assignments to Wert suggest that WertEinheit is mutable. One shared instance would then tie the affected rows together, whereas building a new value for each row, as the present code does, avoids that. A static setting would be the wrong scope, since two offers can need different assumptions.

Take an external operation whose fpoffsetbestellwe is null. Today it always gets 48 hours. With 120 passed in it gets 120 hours, and with the one-argument call it still gets 48. If the unit column is filled, the stored offset wins in both cases, whatever the caller passes. Zero is a sensible input, because it means that no lead time is assumed. A negative lead time makes no sense for planning, so I reject it with an ArgumentOutOfRangeException before the query is built, instead of letting it reach the rows.

The comment on the fallback names 48 hours and has to change with the code. A test should pin down four cases: the one-argument call still yields 48 hours, a passed value reaches only rows without an offset unit, zero is accepted, and -1 throws.

@@ -209,6 +209,19 @@
         /// </summary>
         public static List<LEFangebotAGzuordnung> LadeTechnologie(int belegePosID)
         {
+            // External work without an order offset is assumed to take 48 hours.
+            return LadeTechnologie(belegePosID, 48);
+        }
+
+        /// <summary>
+        /// Builds the same rows, but the caller sets the lead time in hours for external work that
+        /// has no order offset. Zero means no lead time; negative values are rejected.
+        /// </summary>
+        public static List<LEFangebotAGzuordnung> LadeTechnologie(int belegePosID, int fremdVorlaufStunden)
+        {
+            if (fremdVorlaufStunden < 0)
+                throw new ArgumentOutOfRangeException("fremdVorlaufStunden");
+
             List<LEFangebotAGzuordnung> res = new List<LEFangebotAGzuordnung>();
 
             // Joins the position's variant to its technology positions and operations. It also
@@ -301,12 +314,12 @@
                         lefag.tsMaschNettoRatioWerktag = 1;
 
                         // The offset is taken when its unit column is present; otherwise setup
-                        // defaults to 48 hours.
+                        // gets the lead time chosen by the caller.
                         if (!drEx.IsDBNull("fpoffsetbestellwe"))
                             lefag.RüstZeit = WE.GetWertEinheit(drEx, "fpoffsetbestell");
                         else
                         {
-                            lefag.RüstZeit = new WertEinheit(48, EinheitenTabelle.GetEinheitByID(EinheitStundenID));
+                            lefag.RüstZeit = new WertEinheit(fremdVorlaufStunden, EinheitenTabelle.GetEinheitByID(EinheitStundenID));
                         }
 
                     }
